Both kinds of configuration can be read, written and edited, but nothing can ever be removed. A stale element-style setting can only be blanked, and it then still shows up as an existing key with an empty value. An attribute-style entry (Name, DisplayName, WebRoot) cannot be dropped at all. Removing either kind means editing the XML by hand.

I want a supported way to delete one or several element settings, and to delete an attribute-style entry by its Name. Each call should report whether anything was removed. It should leave the file untouched, and should not create it, when there is nothing to remove.

The generic XmlConfig<T> writes element settings with AddConfig, which goes through AddOrChange. It either overwrites the text of the first root child with the given name or appends a new element. The non-generic XmlConfig edits attribute-style entries, and its AddConfig throws ApplicationException when the Name is unknown. Neither half can take an entry out of the document. The nearest thing a caller can do today is AddConfig(file, "Port", ""). Because GetAllConfigs passes includeEmpty as true, this leaves <Port/> in place, and GetConfig(file, "Port") then returns "" rather than null. So the key still counts as present, and "no such setting" cannot be restored.

I will add removal for both kinds of entry. On the generic class, RemoveConfig(file, name) returns bool, and a second overload takes a sequence of names and returns how many elements it removed. On the non-generic class, RemoveSystemConfig(file, key) takes out the children whose Name attribute equals key. The system variant gets its own name on purpose. A RemoveConfig(string, string) on XmlConfig would hide the inherited element-style overload with the same signature, and callers would get a different meaning depending on which class they named.

None of the removal paths use Load(string), the overload that writes a default Configs seed when the file is missing. Creating a file only to find nothing in it would be a side effect that nobody asked for. The bool overload Load(string, out XmlDocument) returns false on FileNotFoundException, and GetAllSystemConfigs already relies on it for the same reason. So a missing file gives false (or 0) and the disk is left exactly as it was. The same rule applies when nothing matches: the document is saved only if at least one node was actually taken out. That way the file's formatting and timestamp do not change for a call that did nothing.

Matching is done directly on the root's children, not by first building the dictionary with GetAllConfigs. That dictionary would be the wrong gate for removal. findChild throws ApplicationException for any child that holds something other than one text node, and Dictionary.Add throws when two children share a name. A file with a duplicate key is exactly the kind of file someone wants to clean up, and it could not be read through findChild at all. Scanning the children directly lets removal succeed on such files. It also means every element with the given name is removed, not just the first, so duplicates go away in one call.

Both kinds share one helper, RemoveChildren, which takes the document and a predicate and returns the count removed. It lives in the protected region so the derived class can call it. The element-style caller matches children with NodeType Element and an equal Name. The attribute-style caller matches on the Name attribute. Func comes from System, which the file already imports, and List<XmlNode> comes from System.Collections.Generic, which is also imported. The helper first collects the matches and only then calls RemoveChild. XmlNodeList is live, so removing a node while iterating root.ChildNodes would shift the indexes and skip the next sibling. Two adjacent duplicates would then leave one behind.

The predicate for the system entries checks node.Attributes for null before looking up "Name". Comments and text nodes have no attribute collection. The existing edit loop in AddConfig(TrinaryValue) iterates xmlNode.Attributes without that check. I am leaving that loop alone, because its behaviour is not part of this task. The new code just does not copy the pattern. Elements that have attributes but no Name attribute are never matched, because the indexer returns null for them.

An empty or null key returns false straight away. GetAllSystemConfigs drops entries without a non-empty Name, so such an entry is not visible through the reading API, and letting removal reach it would be inconsistent. Without the guard, RemoveSystemConfig(file, "") would delete every child carrying Name="", which no reader can see. For the element style, a name that is not a valid XML name simply matches nothing and returns false. Unlike AddOrChange, removal never calls CreateElement, so it raises no XmlException there.

Here is an example with the element style. Take a file whose root holds <Port>80</Port> and <Host>x</Host>. Today, the best a caller can do is blank Port. GetAllConfigs then still yields Port mapped to "" and Host mapped to "x", and GetConfig(file, "Port") gives "". After RemoveConfig(file, "Port"), which returns true, the root holds only Host. GetConfig(file, "Port") gives null, and GetConfig with the out array gives an empty array. A second RemoveConfig(file, "Port") returns false and does not save.

Here is an example with the attribute style. Take a child with Name="A" DisplayName="A" WebRoot="/a". GetAllSystemConfigs(file)["A"].Value is "/a", as the existing tests expect. RemoveSystemConfig(file, "A") returns true, and after it GetAllSystemConfigs no longer has key "A". An existing AddConfig(file, new TrinaryValue with Key "A") then throws ApplicationException through its unchanged existence check, the same as for any unknown key today.

All existing members keep their signatures and behaviour. The only outward change is the new public members. The comment at the top of the file says what the class does, so it gets one more sentence: entries of either kind can be removed, and removal never creates a missing file. The other comments stay true, because the paths they describe are untouched.

Tests should cover the following. Removing an existing element returns true and GetConfig then returns null. Removing a missing name returns false and leaves the file's bytes unchanged. Removing from a non-existent path returns false and creates no file. Two adjacent duplicate elements are both removed and the count is 2. The batch overload with names {"Port", "Nope"} returns 1. RemoveSystemConfig on "A" makes the key disappear from GetAllSystemConfigs, even when a comment sits before the node. RemoveSystemConfig with an empty key returns false.

@@ -6,6 +6,8 @@
  * with AddOrChange and save the whole document back. When the file is missing, Load first writes a
  * default Configs object, so the reads that follow find a root. The non-generic XmlConfig reads
  * and edits children that carry Name, DisplayName and WebRoot attributes as TrinaryValue entries.
+ * Entries of either kind can also be removed; removal never creates a missing file and saves
+ * only when something was actually taken out.
  */
 using System;
 using System.IO;
@@ -86,6 +88,50 @@
                 AddOrChange(xmlDoc, all, s.Key, s.Value);
             }
             xmlDoc.Save(fileName_pathAndFileName);
+        }
+
+        /// <summary>
+        /// 删除配置，删除根结点下所有同名的元素后写文件
+        /// </summary>
+        /// <param name="fileName_pathAndFileName"></param>
+        /// <param name="name"></param>
+        /// <returns>删除了至少一个元素时返回true；文件不存在或没有这项时返回false，且不写文件</returns>
+        public static bool RemoveConfig(string fileName_pathAndFileName, string name)
+        {
+            XmlDocument xmlDoc;
+            // The bool overload does not seed a missing file, so removing from a file that does
+            // not exist leaves the disk untouched.
+            if (!Load(fileName_pathAndFileName, out xmlDoc))
+                return false;
+
+            // The children are matched directly instead of through GetAllConfigs, so a file with
+            // duplicate or nested elements, which findChild rejects, can still be cleaned up.
+            if (RemoveChildren(xmlDoc, node => node.NodeType == System.Xml.XmlNodeType.Element && node.Name == name) == 0)
+                return false;
+            xmlDoc.Save(fileName_pathAndFileName);
+            return true;
+        }
+        /// <summary>
+        /// 删除多个配置，只读写一次文件
+        /// </summary>
+        /// <param name="fileName_pathAndFileName"></param>
+        /// <param name="names"></param>
+        /// <returns>删除的元素个数</returns>
+        public static int RemoveConfig(string fileName_pathAndFileName, IEnumerable<string> names)
+        {
+            XmlDocument xmlDoc;
+            if (!Load(fileName_pathAndFileName, out xmlDoc))
+                return 0;
+
+            int removed = 0;
+            foreach (var name in names)
+            {
+                var current = name;
+                removed += RemoveChildren(xmlDoc, node => node.NodeType == System.Xml.XmlNodeType.Element && node.Name == current);
+            }
+            if (removed > 0)
+                xmlDoc.Save(fileName_pathAndFileName);
+            return removed;
         }
 
 
@@ -228,6 +274,30 @@
             var element = xmlDoc.CreateElement(name);
             element.InnerText = value;
             root.AppendChild(element);
+        }
+
+        /// <summary>
+        /// 删除根结点下所有满足条件的子结点
+        /// </summary>
+        /// <param name="xmlDoc"></param>
+        /// <param name="match"></param>
+        /// <returns>删除的结点个数</returns>
+        protected static int RemoveChildren(System.Xml.XmlDocument xmlDoc, Func<System.Xml.XmlNode, bool> match)
+        {
+            // Matches are gathered first: XmlNodeList follows the document, so removing a node
+            // while iterating it would skip the sibling that moves into its place.
+            var root = xmlDoc.ChildNodes[1];
+            var toRemove = new List<System.Xml.XmlNode>();
+            foreach (System.Xml.XmlNode xmlNode in root.ChildNodes)
+            {
+                if (match(xmlNode))
+                    toRemove.Add(xmlNode);
+            }
+            foreach (var xmlNode in toRemove)
+            {
+                root.RemoveChild(xmlNode);
+            }
+            return toRemove.Count;
         }
         #endregion
     }
@@ -332,6 +402,37 @@
             xmlDoc.Save(fileName_pathAndFileName);
         }
         /// <summary>
+        /// 删除系统配置，删除所有Name属性等于key的结点后写文件
+        /// </summary>
+        /// <param name="fileName_pathAndFileName"></param>
+        /// <param name="key"></param>
+        /// <returns>删除了至少一个结点时返回true；文件不存在或没有这项时返回false，且不写文件</returns>
+        public static bool RemoveSystemConfig(string fileName_pathAndFileName, string key)
+        {
+            // Entries without a non-empty Name are never reported by GetAllSystemConfigs, so they
+            // cannot be removed either.
+            if (string.IsNullOrEmpty(key))
+                return false;
+
+            System.Xml.XmlDocument xmlDoc;
+            if (!Load(fileName_pathAndFileName, out xmlDoc))
+                return false;
+
+            // Unlike AddConfig, an unknown key is not an error. Children without attributes, such
+            // as comments or plain value elements, never match.
+            int removed = RemoveChildren(xmlDoc, node =>
+            {
+                if (node.Attributes == null)
+                    return false;
+                var nameAttribute = node.Attributes["Name"];
+                return nameAttribute != null && nameAttribute.Value == key;
+            });
+            if (removed == 0)
+                return false;
+            xmlDoc.Save(fileName_pathAndFileName);
+            return true;
+        }
+        /// <summary>
         /// Copies DisplayName and Value into the DisplayName and WebRoot attributes. The Name
         /// attribute is never rewritten, and an attribute the node lacks is not added.
         /// </summary>
